The demo tests only ever import one fixed movie: a save state in room 1 with five frames of input. They also delete the only pasted demo before anything is written. Door resolution and frame counting are checked for one room only. A plain load followed by To XML is never compared with what was loaded. A pasted demo is never seen surviving an export. Add cases that do three things: import into the other room with a different input length, write an untouched project back out and read it again, and export a pasted demo into a new collection.

The tests build a two-room project on disk with `LoadProject`. It holds one default collection of two demos: a 0x10-frame demo in RoomA entered from room 01, and a 0x20-frame demo in RoomB entered from room 00. `WriteSmv` produces a Snes9x movie whose gzipped state puts Samus in room index 1 of area 0 through door 0, followed by exactly five input words. Everything the suite knows about import comes from that single movie. The room index is hard-coded as `ram[0x79D] = 1` and the input array is a fixed local.

That leaves gaps. Door resolution is checked once: room 1 entered by door index 0 resolves to RoomA's only door, the one into RoomB. Nothing shows that the rule holds for the other room, or that it reads the room index from the save state at all. A constant result that happened to match room 1 would pass. The frame count has the same problem. `Frames` is asserted to be 5 and the movie instructions are asserted to sum to 5, but five is also the number in the SMV header, and no other length is ever tried.

Paste is exercised only in passing. The first test copies the moved demo, pastes it into the new collection, and deletes it two lines later so the collection is empty for the import. So nothing shows that a pasted demo is a complete demo, one whose room data and movie data are both written by `exportToXML` and read back by `TitleDemos`. Export is only ever checked after heavy editing. Nothing states the simplest round trip: load, write, read, and get the same rooms, doors and frame counts in the same order.

I want `WriteSmv` to take the room index and the input words as parameters. The existing two-argument form stays, because `ImportRefusesMovieWithoutSaveState` and the first test call it. It becomes a one-line overload that passes room 1 and the same five words it uses today, `0x0000, 0x0100, 0x0100, 0x0180, 0x0000`. The four-argument form writes `ram[0x79D] = roomIndex` and uses the passed array for both the header's frame count (`(uint)inputs.Length`) and the trailing words. The local `inputs` array goes away because the parameter replaces it. Existing movies stay byte for byte the same, so the current tests keep their meaning. Their comments ("room 1 of area 0 entered by door 0", "5 frames of input") still describe what the two-argument form writes.

I considered adding optional parameters to the existing signature instead. An explicit overload reads better in this file. The header comment stays attached to the default movie, and the new form gets its own one-line comment saying that the test chooses the room and inputs. Optional parameters with an array default are also impossible in C#, so the input words would have needed a null check inside.

The first new case imports into the other room with a different length. It follows the first test's pattern for landing the import in an empty collection. It clicks `newDemoCollectionButton_Click`, sets `collections.SelectedIndex = 1`, and imports there, so `Single()` on collection 1 is meaningful and collection 0 is untouched. I deliberately avoid deleting the only collection and then making a new one. That path is never exercised with the editor open, and this case is not about it. The movie uses room index 0 and eight input words: `0x0000, 0x0080, 0x0080, 0x0080, 0x8000, 0x8000, 0x0000, 0x0000`.

Under the current lines this movie cannot be written at all. With the new helper, the expected result follows the rule the first test already pins. There, room 1 with door index 0 resolves to the door leading into room 1, which is RoomA's. By the same rule, room 0 with door index 0 should resolve to RoomB's only door, `rooms[1].doorlist.doors[0]`, since that is the only door into RoomA. That is probably how the editor counts doors, and this case makes it explicit. `Frames` should be 8, and the movie instructions should sum to 8 however the repeated inputs are grouped. The case then exports and reloads, expecting two collections and the eight-frame RoomA demo as the single entry of collection 1.

The second case is the untouched round trip. It loads the project, calls `exportToXML` straight away, and reads it back with `new TitleDemos(..., rooms)`. It expects one collection and rooms `rooms[0]` then `rooms[1]`. Frames must be 0x10 then 0x20 in room data, and 0x10 then 0x20 as movie instruction sums. For each position, the room, door and frame count must be the same as the loaded instance's.

I compare doors against what was loaded rather than naming a specific door. The XML gives the door as `Id` of the from-room plus `DoorIndex`, and this case is about round-tripping, not about how that pair resolves. Comparing with `Assert.Same` works because both loads resolve against the same `rooms` array. This case needs no editor, so it does not call `Show()`.

The third case pastes into a new collection and exports. It selects the second demo (`list.SelectedIndex = 1`, the 0x20-frame RoomB demo), copies it, makes a collection, selects it, and pastes. Inside the editor it checks that the demo list now holds one item and that collection 0 still has two demos. That shows paste copies rather than moves. After export and reload, collection 1 should hold a single demo in `rooms[1]` with `Frames` 0x20 and a movie whose instructions sum to 0x20. Collection 0 should still read 0x10 then 0x20.

For the list count I use `list.Items.Count` with `Assert.Equal`, as the existing tests do. I don't want to rely on an `Assert.Single` overload for the non-generic `ObjectCollection`.

The cases need no new imports. Everything they use is already used in this file: `Path`, `Guid`, `Directory`, `Assert`, LINQ's `Select`, `Sum` and `Single`, `DemoRoomData`, `TitleDemos`, the `Field`, `Click` and `Import` helpers, and the handler names `copyDemoButton_Click`, `newDemoCollectionButton_Click` and `pasteDemoButton_Click`. Each case gets its own temporary directory under the same `smart-demos-` prefix and deletes it at the end, as the others do. `Dispose` still clears `MainForm.roomgraph` after each one. `WriteSmv` writes to `demo.smv` in the test's own directory, so parallel tests cannot collide.

The comparisons mix integer literals with `ushort` frame values, as in `Assert.Equal(0x10, ...Frames)`. The existing tests already write them this way, so they compile the same way. For sequences I write `new ushort[] { ... }` against `Select(d => d.Frames)`, and `new[] { 0x10, 0x20 }` against instruction sums, which are `int`.

With these cases, the suite pins door resolution and frame counting for both rooms and two input lengths. It confirms that an unedited project survives a round trip unchanged, and it proves that a pasted demo is written with both its room data and its movie data.

@@ -59,9 +59,15 @@
     // A Snes9x .smv: header, gzip save state (a NAM block, then RAM with room 1 of area 0 entered by door 0), 5 frames of input.
     static string WriteSmv(string dir, byte options)
     {
+        return WriteSmv(dir, options, 1, new ushort[] { 0x0000, 0x0100, 0x0100, 0x0180, 0x0000 });
+    }
+
+    // The same movie, with the RAM's room index and the frames of input chosen by the test.
+    static string WriteSmv(string dir, byte options, byte roomIndex, ushort[] inputs)
+    {
         // 0xC00 is the 3072 bytes that the RAM block's header announces.
         byte[] ram = new byte[0xC00];
-        ram[0x79D] = 1;        // room index
+        ram[0x79D] = roomIndex; // room index
         ram[0x79F] = 0;        // area
         ram[0x78F] = 0;        // door index
         ram[0x911] = 0x20; ram[0x912] = 0x01; // screen X 0x120
@@ -77,7 +83,6 @@
             zip.Write(head, 0, head.Length);
             zip.Write(ram, 0, ram.Length);
         }
-        ushort[] inputs = { 0x0000, 0x0100, 0x0100, 0x0180, 0x0000 };
         string path = Path.Combine(dir, "demo.smv");
         using (BinaryWriter w = new BinaryWriter(File.Create(path)))
         {
@@ -227,6 +232,30 @@
     }
 
     [Fact]
+    public void ExportWithoutEditingReadsBackTheSameDemos()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "smart-demos-" + Guid.NewGuid().ToString("N"));
+        Room[] rooms = LoadProject(dir);
+        TitleDemos demos = MainForm.roomgraph.titleDemos;
+        demos.exportToXML(Path.Combine(dir, "Demos"));
+        TitleDemos back = new TitleDemos(Path.Combine(dir, "Demos"), rooms);
+        Assert.Equal(1, back.numCollections);
+        Assert.Same(rooms[0], back.demoRoomData.demoRoomDataCollectionList[0].demoRoomDataList[0].Room);
+        Assert.Same(rooms[1], back.demoRoomData.demoRoomDataCollectionList[0].demoRoomDataList[1].Room);
+        Assert.Equal(new ushort[] { 0x10, 0x20 }, back.demoRoomData.demoRoomDataCollectionList[0].demoRoomDataList.Select(d => d.Frames));
+        Assert.Equal(new[] { 0x10, 0x20 }, back.demoMovieData.demoMovieDataCollectionList[0].demoMovieDataList.Select(m => m.movieInstructionHeader.movieInstructionList.movieInstructions.Sum(i => i.frameCount)));
+        // Each demo reads back with the room, door and length it was loaded with.
+        for (int n = 0; n < 2; n++)
+        {
+            DemoRoomData was = demos.demoRoomData.demoRoomDataCollectionList[0].demoRoomDataList[n], now = back.demoRoomData.demoRoomDataCollectionList[0].demoRoomDataList[n];
+            Assert.Same(was.Room, now.Room);
+            Assert.Same(was.Door, now.Door);
+            Assert.Equal(was.Frames, now.Frames);
+        }
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
     public void DeletingTheLastCollectionLeavesNoneAndTheEditorOpensAgain()
     {
         string dir = Path.Combine(Path.GetTempPath(), "smart-demos-" + Guid.NewGuid().ToString("N"));
@@ -249,6 +278,38 @@
     }
 
     [Fact]
+    public void PastedDemoIsWrittenWithTheNewCollection()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "smart-demos-" + Guid.NewGuid().ToString("N"));
+        Room[] rooms = LoadProject(dir);
+        TitleDemos demos = MainForm.roomgraph.titleDemos;
+        using (TitleDemosEditor editor = new TitleDemosEditor(demos))
+        {
+            editor.Show();
+            ListBox collections = (ListBox)Field(editor, "demoCollectionListBox"), list = (ListBox)Field(editor, "demoListBox");
+            // Copy the second demo, the 0x20-frame one in RoomB, into a new collection.
+            list.SelectedIndex = 1;
+            Click(editor, "copyDemoButton_Click");
+            Click(editor, "newDemoCollectionButton_Click");
+            collections.SelectedIndex = 1;
+            Click(editor, "pasteDemoButton_Click");
+            Assert.Equal(1, list.Items.Count);
+            // Copying leaves collection 0 with both its demos.
+            Assert.Equal(2, demos.demoRoomData.demoRoomDataCollectionList[0].demoRoomDataList.Count);
+        }
+        demos.exportToXML(Path.Combine(dir, "Demos"));
+        TitleDemos back = new TitleDemos(Path.Combine(dir, "Demos"), rooms);
+        Assert.Equal(2, back.numCollections);
+        DemoRoomData pasted = back.demoRoomData.demoRoomDataCollectionList[1].demoRoomDataList.Single();
+        Assert.Same(rooms[1], pasted.Room);
+        Assert.Equal(0x20, pasted.Frames);
+        // The paste carries the movie data as well as the room data.
+        Assert.Equal(0x20, back.demoMovieData.demoMovieDataCollectionList[1].demoMovieDataList.Single().movieInstructionHeader.movieInstructionList.movieInstructions.Sum(i => i.frameCount));
+        Assert.Equal(new ushort[] { 0x10, 0x20 }, back.demoRoomData.demoRoomDataCollectionList[0].demoRoomDataList.Select(d => d.Frames));
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
     public void ImportRefusesMovieWithoutSaveState()
     {
         string dir = Path.Combine(Path.GetTempPath(), "smart-demos-" + Guid.NewGuid().ToString("N"));
@@ -263,4 +324,36 @@
         }
         Directory.Delete(dir, true);
     }
+
+    [Fact]
+    public void ImportTakesTheRoomAndLengthFromTheMovie()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "smart-demos-" + Guid.NewGuid().ToString("N"));
+        Room[] rooms = LoadProject(dir);
+        TitleDemos demos = MainForm.roomgraph.titleDemos;
+        using (TitleDemosEditor editor = new TitleDemosEditor(demos))
+        {
+            editor.Show();
+            ListBox collections = (ListBox)Field(editor, "demoCollectionListBox");
+            // A new, empty collection, so the import is the only demo in it.
+            Click(editor, "newDemoCollectionButton_Click");
+            collections.SelectedIndex = 1;
+            // Room 0 this time, with eight frames of input.
+            Import(editor, WriteSmv(dir, 0, 0, new ushort[] { 0x0000, 0x0080, 0x0080, 0x0080, 0x8000, 0x8000, 0x0000, 0x0000 }));
+            DemoRoomData room = demos.demoRoomData.demoRoomDataCollectionList[1].demoRoomDataList.Single();
+            DemoMovieData movie = demos.demoMovieData.demoMovieDataCollectionList[1].demoMovieDataList.Single();
+            Assert.Same(rooms[0], room.Room);
+            // Room 0 entered by door index 0 resolves to RoomB's only door, the one into RoomA.
+            Assert.Same(rooms[1].doorlist.doors[0], room.Door);
+            Assert.Equal(8, room.Frames);
+            Assert.Equal(8, movie.movieInstructionHeader.movieInstructionList.movieInstructions.Sum(i => i.frameCount));
+        }
+        demos.exportToXML(Path.Combine(dir, "Demos"));
+        TitleDemos back = new TitleDemos(Path.Combine(dir, "Demos"), rooms);
+        Assert.Equal(2, back.numCollections);
+        DemoRoomData imported = back.demoRoomData.demoRoomDataCollectionList[1].demoRoomDataList.Single();
+        Assert.Same(rooms[0], imported.Room);
+        Assert.Equal(8, imported.Frames);
+        Directory.Delete(dir, true);
+    }
 }
